The illuminator tests only check the start commands that connecting sends when the settings hold their defaults. Because every expected line is written out literally, nothing shows that those lines come from the stored settings. Hard-coded values would pass just as well. Nothing shows either that values saved from the settings dialog reach the device on the next connect. Only the dialog fields are checked after a reload. Please add coverage so that a changed stored intensity, and a full set of saved values, must show up in the lines sent on connect.

Today the expected start stream is a fixed array: "*MOD:0", "*INT:4", "*ONT:300", "*FRQ:100", "*IEN:1". Both tests build on it. The first compares the five lines that reach the peer after `btnIlluminatorConnect`. The second puts the four Apply lines and the four Save lines after it. The settings file is always created with `UI.SettingsFile(s => { })`, which is an empty customisation. So every connect in this class runs with default values, and the literal array cannot tell a form that reads its settings apart from one that sends constants.

The apply test ends by loading a fresh form from the same file. It opens the dialog and checks that the numeric fields show 7, 200 and 500 and that the ring checkbox is cleared. That shows the values were written and read back into the UI. It does not show that they drive the hardware. The device only ever learns them through the start commands on connect, and that path is the one left untested.

To state expected start lines for other values without copying the array shape each time, I want a small private helper. It takes intensity, on-time, frequency and the ring flag and returns the five lines in the same order as now: mode first, then intensity, on-time, frequency and enable. The existing `startCommands` field becomes a call to it with 4, 300, 100 and true. That yields the same five strings, so the first two tests keep exactly the checks they have. The summary comment moves to the helper's purpose, and the field's comment now says it is the default-settings stream. "*MOD:0" stays fixed in the helper because no test changes the mode and I have no setting name for it to rest on.

The first new case writes a settings file whose customisation sets `s.Illuminator.LEDintensity = 9`. `LEDintensity` is the same member the apply test already reads from a `SystemSettings`, so the lambda parameter is probably that type. The case connects, waits for five lines and compares them with the helper's output for 9, 300, 100, true. Under the present expectations this input would give "*INT:4" as the second line only if the form ignored the file. With the new check it must give "*MOD:0", "*INT:9", "*ONT:300", "*FRQ:100", "*IEN:1". I change only one value so that a failure points straight at the intensity line. The other three values cannot be stored yet because I only know the intensity member's name.

The second addition extends the reload at the end of the apply test. It opens a new `Peer` on the same address and port, still checks the dialog fields as before, then clicks connect on that reloaded form. The expected lines are then the helper's output for 7, 500, 200, false: "*MOD:0", "*INT:7", "*ONT:500", "*FRQ:200", "*IEN:0". The dialog check has to stay ahead of the connect and keep the exact assertions it has now, so nothing is loosened. Opening the dialog sends nothing: in the first half of the test, the count of 13 is exactly five start lines plus four and four. So the five-line wait after connect is not disturbed by the dialog. The old expression-bodied lambda becomes a block to hold the extra steps.

There are a few edge cases. The first peer is disposed before the reload because its `using` ends after the first `UI.With`. Reusing port 10001 for the second peer is therefore the same pattern every test already relies on when tests in this class run one after another. The new connects do not click disconnect. I assume form teardown in `UI.With` closes the connection, as it must already when the apply test finishes while still connected.

The helper formats the ring flag as 1 or 0 and the numbers with plain concatenation. That matches the "*IEN:0" and "*INT:7" text the apply test already expects, so the expected wire format does not change. If a later test needs a different mode, the helper is the single place to extend.

@@ -6,10 +6,19 @@
 public class IlluminatorTests
 {
     /// <summary>
-    /// These are the five lines expected after connecting, in the order they must arrive; the apply
+    /// These are the five lines expected after connecting with the default settings; the apply
     /// test reuses them as the start of its expected stream.
     /// </summary>
-    private static readonly string[] startCommands = { "*MOD:0", "*INT:4", "*ONT:300", "*FRQ:100", "*IEN:1" };
+    private static readonly string[] startCommands = StartCommands(4, 300, 100, true);
+
+    /// <summary>
+    /// Builds the five lines expected after connecting with the given stored values, in the order
+    /// they must arrive, so tests that change the settings can state what the device must receive.
+    /// </summary>
+    private static string[] StartCommands(int intensity, int onTime, int frequency, bool ringOn)
+    {
+        return new[] { "*MOD:0", "*INT:" + intensity, "*ONT:" + onTime, "*FRQ:" + frequency, "*IEN:" + (ringOn ? 1 : 0) };
+    }
 
     [Fact]
     public void ConnectSendsTheStartCommandsInOrder()
@@ -26,6 +35,20 @@
 
                 UI.Click(form, "btnIlluminatorDisconnect");
                 Assert.Equal("Disconnected", form.IllumConnStatus.Text);
+            });
+    }
+
+    [Fact]
+    public void ConnectSendsTheStoredIntensity()
+    {
+        // The start lines must come from the settings file, not from fixed defaults: a stored
+        // intensity of 9 has to reach the device as *INT:9 while the other lines stay as they are.
+        using (Peer peer = new Peer("127.0.0.2", 10001))
+            UI.With(UI.SettingsFile(s => { s.Illuminator.LEDintensity = 9; }), form =>
+            {
+                UI.Click(form, "btnIlluminatorConnect");
+                Assert.True(UI.WaitFor(() => peer.Lines.Count >= 5));
+                Assert.Equal(StartCommands(9, 300, 100, true), peer.Lines);
             });
     }
 
@@ -58,11 +81,19 @@
                 Assert.True(UI.WaitFor(() => peer.Lines.Count >= 13));
                 Assert.Equal(startCommands.Concat(applied).Concat(applied), peer.Lines);
             });
-        // A new form loaded from the same file must show the saved values when the dialog opens.
-        UI.With(file, form => UI.Dialog<IlluminatorConfigForm>(form, "illuminatorSettingsToolMenu", dialog =>
-        {
-            Assert.Equal(new decimal[] { 7, 200, 500 }, new[] { "nudIntensity", "nudFrequency", "nudOnTime" }.Select(n => UI.Find<NumericUpDown>(dialog, n).Value));
-            Assert.False(UI.Find<CheckBox>(dialog, "ckbxRingOn").Checked);
-        }));
+        // A new form loaded from the same file must show the saved values when the dialog opens,
+        // and connecting it must send those saved values as its start lines.
+        using (Peer peer = new Peer("127.0.0.2", 10001))
+            UI.With(file, form =>
+            {
+                UI.Dialog<IlluminatorConfigForm>(form, "illuminatorSettingsToolMenu", dialog =>
+                {
+                    Assert.Equal(new decimal[] { 7, 200, 500 }, new[] { "nudIntensity", "nudFrequency", "nudOnTime" }.Select(n => UI.Find<NumericUpDown>(dialog, n).Value));
+                    Assert.False(UI.Find<CheckBox>(dialog, "ckbxRingOn").Checked);
+                });
+                UI.Click(form, "btnIlluminatorConnect");
+                Assert.True(UI.WaitFor(() => peer.Lines.Count >= 5));
+                Assert.Equal(StartCommands(7, 500, 200, false), peer.Lines);
+            });
     }
 }
